The round-trip tests for DummyValueNode compare the restored property only with the same property on the source node. If a setter silently drops its argument, both sides hold the same wrong value and the test still passes. Each test also looks at one property alone, so state leaking between Value, OriginalValue and IsRequiredAttribute during serialization goes unnoticed. The tests should fail when a restored node does not hold the setting the test asked for, and should cover nodes carrying all three properties at once, including when either text is null.

Each existing test sets one property, sends the node through TreeModelTestsHelper.SerializeAndDeserialize and asserts that the property on the source equals the property on the result. That shows the two objects agree with each other. It does not show that they agree on what the test assigned, because the expected side is read back from the very class under test.

Take the second pass for Value, where the test assigns "Another value". Suppose the setter ignored its argument and left the property null. The node would then hold null, the restored node would hold null, and Assert.AreEqual(null, null) passes. With the literal as the expected side, the same fault compares "Another value" with null and fails. IsRequiredAttribute has the same hole: if the second wrapper were not stored, both sides would still read false and match, whereas an expected true exposes it.

I keep the comparisons with the source node and put a literal one beside each. They answer slightly different questions: one says the round trip preserves what the source reports, the other says the result is what was asked for. Replacing the first with the second would lose the check that the source still agrees after serialization, and keeping it costs nothing. For the null passes the literal check is Assert.IsNull, which also rules out a property that turns null into some other text on both sides.

The second gap is that no assertion looks at more than one property of a node. Imagine a restore step that fills a null Value from OriginalValue. The null pass of the Value test never assigns OriginalValue, so that property is probably null as well and the fault stays hidden. In a node with Value null and OriginalValue "Original text", the restored Value would be "Original text" instead of null, and a check on the whole node catches it. The opposite leak, a null OriginalValue filled from Value, needs its own pass.

So the new test has three passes on one node. The first holds "Current text", "Original text" and a wrapper giving true. The second clears Value and switches the wrapper to false while OriginalValue keeps its text. The third restores "Current text" and clears OriginalValue, leaving the wrapper at false. All three properties are checked after every pass. The two texts differ on purpose, since equal texts would hide a swap. All passes share one file name, as the existing tests do, and the settings change each time, so reading back the previous pass's content would also fail.

A shared helper taking the expected values as parameters would be shorter, and I considered it. The trap is IsRequiredAttribute: a lambda that returns a parameter captures it, and the compiler then puts it in a closure class that is not marked serializable. Since the delegate has to go through the binary round trip, such a test would probably fail for a reason unrelated to the node. Constant lambdas, () => true and () => false, avoid that, so I write the passes out in the style of the other tests.

For the wrapper I use Assert.AreEqual(true, ...) and Assert.AreEqual(false, ...) rather than IsTrue and IsFalse. It matches the neighbouring assertions and does not depend on the exact static type that the Value of IsRequiredAttribute has. The new test does assume that Value and OriginalValue are independent properties. That is how the present tests treat them, but if DummyValueNode linked them on purpose, the null passes would need another look, so that is the thing to check on the first run.

The header comment also has to move along. It says each test checks a first setting and then a second, which stops being true once a test has three passes over all the properties. I reword it to separate the two shapes, keep the remark about the shared file name, and say why literals appear, so nobody later tidies them away as duplicates of the comparisons next to them.

@@ -1,7 +1,9 @@
 /*
  * Tests that DummyValueNode keeps Value, OriginalValue and IsRequiredAttribute through a binary
- * round-trip with TreeModelTestsHelper. Each test checks a first setting, then a second one, and
- * both passes write to the same file name.
+ * round-trip with TreeModelTestsHelper. The tests of a single property check a first setting, then
+ * a second one. The test of all properties together makes three passes. All passes of one test
+ * write to the same file name. The restored values are compared with the source node and also with
+ * literals, because a setter that drops its argument would leave both nodes equal but wrong.
  */
 using System.Runtime.Serialization.Formatters.Binary;
 using NUnit.Framework;
@@ -27,10 +29,12 @@
             node.Value = null;
             var deserializedNode = TreeModelTestsHelper.SerializeAndDeserialize(node, fileName);
             Assert.AreEqual(node.Value, deserializedNode.Value);
+            Assert.IsNull(deserializedNode.Value);
 
             node.Value = "Another value";
             deserializedNode = TreeModelTestsHelper.SerializeAndDeserialize(node, fileName);
             Assert.AreEqual(node.Value, deserializedNode.Value);
+            Assert.AreEqual("Another value", deserializedNode.Value);
         }
 
         [Test]
@@ -42,10 +46,12 @@
             node.OriginalValue = null;
             var deserializedNode = TreeModelTestsHelper.SerializeAndDeserialize(node, fileName);
             Assert.AreEqual(node.OriginalValue, deserializedNode.OriginalValue);
+            Assert.IsNull(deserializedNode.OriginalValue);
 
             node.OriginalValue = "Another original value";
             deserializedNode = TreeModelTestsHelper.SerializeAndDeserialize(node, fileName);
             Assert.AreEqual(node.OriginalValue, deserializedNode.OriginalValue);
+            Assert.AreEqual("Another original value", deserializedNode.OriginalValue);
         }
 
         [Test]
@@ -58,10 +64,43 @@
             node.IsRequiredAttribute = new DelegateValueWrapper<bool>(() => false);
             var deserializedNode = TreeModelTestsHelper.SerializeAndDeserialize(node, "BinarySerialization_IsRequired");
             Assert.AreEqual(node.IsRequiredAttribute.Value, deserializedNode.IsRequiredAttribute.Value);
+            Assert.AreEqual(false, deserializedNode.IsRequiredAttribute.Value);
 
             node.IsRequiredAttribute = new DelegateValueWrapper<bool>(() => true);
             deserializedNode = TreeModelTestsHelper.SerializeAndDeserialize(node, "BinarySerialization_IsRequired");
             Assert.AreEqual(node.IsRequiredAttribute.Value, deserializedNode.IsRequiredAttribute.Value);
+            Assert.AreEqual(true, deserializedNode.IsRequiredAttribute.Value);
+        }
+
+        [Test]
+        public void BinarySerialization_AllPropertiesTogether()
+        {
+            var fileName = "BinarySerialization_AllPropertiesTogether";
+            var node = new DummyValueNode();
+            // The two texts differ, so a mix-up between Value and OriginalValue is noticed. The
+            // lambdas capture nothing, because a closure could not be serialized.
+            node.Value = "Current text";
+            node.OriginalValue = "Original text";
+            node.IsRequiredAttribute = new DelegateValueWrapper<bool>(() => true);
+            var deserializedNode = TreeModelTestsHelper.SerializeAndDeserialize(node, fileName);
+            Assert.AreEqual("Current text", deserializedNode.Value);
+            Assert.AreEqual("Original text", deserializedNode.OriginalValue);
+            Assert.AreEqual(true, deserializedNode.IsRequiredAttribute.Value);
+
+            // A null in one text must not be filled from the other one, in either direction.
+            node.Value = null;
+            node.IsRequiredAttribute = new DelegateValueWrapper<bool>(() => false);
+            deserializedNode = TreeModelTestsHelper.SerializeAndDeserialize(node, fileName);
+            Assert.IsNull(deserializedNode.Value);
+            Assert.AreEqual("Original text", deserializedNode.OriginalValue);
+            Assert.AreEqual(false, deserializedNode.IsRequiredAttribute.Value);
+
+            node.Value = "Current text";
+            node.OriginalValue = null;
+            deserializedNode = TreeModelTestsHelper.SerializeAndDeserialize(node, fileName);
+            Assert.AreEqual("Current text", deserializedNode.Value);
+            Assert.IsNull(deserializedNode.OriginalValue);
+            Assert.AreEqual(false, deserializedNode.IsRequiredAttribute.Value);
         }
 
         #endregion
